Choosing any of the work-order menu commands reads the work order list from the database while the window waits, and confirming a changed batch count writes to the database the same way. If the database is slow, the whole weighing window stops painting and taking input until the call returns. The window should stay responsive during both. The selection popup should still appear only once its list is ready, and the other controls should still be told of a new batch count only after it is stored. Errors should still be shown, with the popup left as it is.

The work-order handler, mSelectWorkOrder_Click, runs entirely on the WPF UI thread. It calls GetWorkOrderList on a new B_MainForm, takes the DefaultView and only then sets IsOpen. Everything in that window that needs the dispatcher waits until the call comes back: painting, input and probably the scale display too. This happens on every opening, because the list is deliberately reloaded each time.

The confirm path has the same shape in its WoBatchChanged branch. After int.Parse succeeds, UpdateTargetBatchNum runs on the UI thread before the notification goes out. The write is probably shorter than the list read, but it waits on the same database, so fixing only the read would leave one of the two stalls in place.

The cheap-looking alternative is to keep the list between openings. I reject that because the present code reloads on purpose, and a work order scheduled a minute ago has to appear. The query itself belongs to B_MainForm and is not mine to speed up here. What I can change is where the waiting happens, so both calls move to a worker thread and only their results come back to the UI thread.

For the mechanism I choose BackgroundWorker over async and await. The code around these handlers uses plain delegates and explicit null checks, and I do not know which language version the project builds with. BackgroundWorker works on any framework WPF runs on, raises its completion event through the dispatcher when started from a UI handler, and hands back the original exception in Error. A small generic helper, RunInBackground, keeps that plumbing in one place for both calls.

The error contract needs care. Today one catch shows ex.Message whether the database call, the assignments to the controls or a subscriber of AfterMenuClick throws. The helper therefore passes a worker failure to the failure callback and also wraps the completion callback, so an exception from a subscriber still ends up in a message box. The text remains the exception's own message.

Culture is a less obvious part of that contract. A pool thread does not necessarily carry the cultures of the UI thread, so a framework message or a formatted number could come out differently. The helper captures CurrentCulture and CurrentUICulture before starting and applies them on the worker. I do not restore them afterwards: they are the application's own cultures, and each use of the helper sets them again.

Once the UI stays alive, the operator can do things during the wait that are impossible today. Suppose they click StartPacking and then WoBatchChanged before the first list arrives. Under the present lines the second click is handled only after the first has finished. Under the new lines both loads are running, and the first may even finish last. Each click therefore takes a number from lastRequest, say 1 and 2, and a result is used only if its number is still the latest. Result 1 is dropped, and the popup opens for WoBatchChanged with the batch field visible.

For the same reason I set popWorkOrder.Tag when the list arrives, not at the click. If a popup is already open for StartPacking while another list loads, changing the Tag early would make its OK button raise the wrong command. Applying the Tag, the batch field and the list together means the popup always describes one command. If the load fails, none of the three changes. A superseded load that fails stays silent, since the newer request will report its own outcome.

Saving has its own overlap. A second press of OK during the write would store and announce the batch twice, so the button is disabled until the write finishes and enabled again on success or failure. I take it from sender as a UIElement, which avoids relying on a name in the markup. A popup opened for another command meanwhile has to wait for that button, which seems a fair price for a short write.

The save must also not close a popup that is no longer its own. shownRequest records which request the popup currently shows. The save remembers that value when it starts and closes the popup only if it has not changed. Comparing with lastRequest would be wrong here: a newer load might still be pending, or might fail, and the finished popup would then stay open.

Taking a concrete case, with a work order selected and "12" in tbBatch, the present lines parse 12, write "12", raise WoBatchChanged with TargetBatchNum 12 and close the popup, with the window blocked during the write. The new lines give the same sequence and the same argument, but the window keeps responding between the parse and the notification. With "abc", int.Parse still throws on the UI thread before anything starts, so the message appears, nothing is written and the button is never disabled.

A caller can notice one difference: AfterMenuClick for WoBatchChanged now arrives after the click handler has returned, though still on the UI thread and still after the write. StartPacking and the default branch raise it synchronously as before. IsLogin, which ucFuncButton reads to enable its buttons and ucScale reads to show the relay tank, is untouched.

Some things remain to be checked or accepted. B_MainForm is created afresh for each call and probably opens its own connection, but I should confirm that it holds no shared static connection or UI state. A list opened while a save is running may be read before that write lands; this is tolerable because the OK handler takes only the work order number from it. Exiting the application during a save can abandon the worker, and the operator's only signs are that the popup has not yet closed and its OK button is still disabled.

Tests should pin down the ordering more than the speed. With a slow list call, the dispatcher should keep processing and the popup should stay closed until the list is there. Two quick clicks should leave only the second command's popup. A failing save should show its message, raise nothing, and leave the popup open with OK enabled. A successful save should raise exactly one WoBatchChanged with the typed count, and should not close a popup that another command has opened since.

@@ -8,6 +8,7 @@
  * menu and raises ChangeLang.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,16 @@
         /// 用户已登录；按钮权限与中转罐值的显示据此设置
         /// </summary>
         public static bool IsLogin { get; private set; }
+
+        /// <summary>
+        /// 最近一次打开工单弹出框的请求序号；较早请求的结果作废
+        /// </summary>
+        private int lastRequest;
+
+        /// <summary>
+        /// 弹出框当前显示的请求序号
+        /// </summary>
+        private int shownRequest;
 
         public ucMenu()
         {
@@ -77,6 +88,42 @@
             }
         }
 
+        /// <summary>
+        /// 在后台线程执行 work，再回到界面线程执行 done；任何一步出错则在界面线程执行 failed
+        /// </summary>
+        private static void RunInBackground<T>(Func<T> work, Action<T> done, Action<Exception> failed)
+        {
+            // The worker takes over the UI thread's cultures, so messages and formatting stay in
+            // the application's language.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                e.Result = work();
+            };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                // Result must not be read when the work failed.
+                if (e.Error != null)
+                {
+                    failed(e.Error);
+                    return;
+                }
+                try
+                {
+                    done((T)e.Result);
+                }
+                catch (Exception ex)
+                {
+                    failed(ex);
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
         private void OnAfterMenuClick(string MenuCode, object obj)
         {
             // The command is raised only if something subscribed; with no handler it is dropped.
@@ -91,27 +138,33 @@
         /// </summary>
         private void mSelectWorkOrder_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The clicked item's Tag holds the command name, and storing it on the popup is
-                // how btnOK_Click later knows which of the three commands opened it.
-                popWorkOrder.Tag = ((MenuItem)sender).Tag;
-                // The batch entry is visible only for WoBatchChanged and is cleared on every
-                // opening, so a value typed earlier is not reused.
-                spBatch.Visibility = "WoBatchChanged".Equals(popWorkOrder.Tag) ? Visibility.Visible : Visibility.Collapsed;
-                tbBatch.Text = string.Empty;
-                // Reloads the work order list each time the popup opens and preselects the first
-                // row.
-                cbWorkOrder.ItemsSource = new B_MainForm().GetWorkOrderList().DefaultView;
-                cbWorkOrder.SelectedIndex = 0;
-                popWorkOrder.IsOpen = true;
-            }
-            catch (Exception ex)
-            {
-                // If loading fails, the message is shown and the popup is not opened, because
-                // IsOpen is set only after the list has loaded.
-                MessageBox.Show(ex.Message);
-            }
+            object menuCode = ((MenuItem)sender).Tag;
+            int request = ++lastRequest;
+            // Reloads the work order list each time the popup opens. The popup is touched only
+            // once the list is there, so one still open keeps matching its own command.
+            RunInBackground(
+                () => new B_MainForm().GetWorkOrderList().DefaultView,
+                workOrders =>
+                {
+                    // Another command was clicked while this list was loading.
+                    if (request != lastRequest) return;
+                    shownRequest = request;
+                    // The clicked item's Tag holds the command name, and storing it on the popup
+                    // is how btnOK_Click later knows which of the three commands opened it.
+                    popWorkOrder.Tag = menuCode;
+                    // The batch entry is visible only for WoBatchChanged and is cleared on every
+                    // opening, so a value typed earlier is not reused.
+                    spBatch.Visibility = "WoBatchChanged".Equals(menuCode) ? Visibility.Visible : Visibility.Collapsed;
+                    tbBatch.Text = string.Empty;
+                    cbWorkOrder.ItemsSource = workOrders;
+                    cbWorkOrder.SelectedIndex = 0;
+                    popWorkOrder.IsOpen = true;
+                },
+                ex =>
+                {
+                    // If loading fails, the message is shown and the popup is not opened.
+                    if (request == lastRequest) MessageBox.Show(ex.Message);
+                });
         }
 
         /// <summary>
@@ -132,11 +185,9 @@
                         // below then shows the message, nothing is saved and the popup stays open
                         // for correction.
                         int batch = int.Parse(tbBatch.Text);
-                        // The target batch is stored before the window is notified, so the count
-                        // the window receives has already been written.
-                        new B_MainForm().UpdateTargetBatchNum(workOrderNo, batch.ToString());
-                        OnAfterMenuClick(menuCode, new WorkOrderModel() { WorkOrderNo = workOrderNo, TargetBatchNum = batch });
-                        break;
+                        SaveTargetBatch((UIElement)sender, menuCode, workOrderNo, batch);
+                        // The popup stays open until the save succeeds, so skip the close below.
+                        return;
                     case "StartPacking":
                         // StartPacking passes a WorkOrderModel that holds only the work order
                         // number.
@@ -149,13 +200,42 @@
                         break;
                 }
                 // The popup closes only after a successful dispatch; an exception above leaves it
-                // open.
+                // open. WoBatchChanged closes it in SaveTargetBatch.
                 popWorkOrder.IsOpen = false;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 在后台写入目标批次，成功后通知窗口并关闭弹出框
+        /// </summary>
+        private void SaveTargetBatch(UIElement okButton, string menuCode, string workOrderNo, int batch)
+        {
+            int request = shownRequest;
+            // Disabled while saving, so a second click cannot store the batch twice.
+            okButton.IsEnabled = false;
+            RunInBackground(
+                () =>
+                {
+                    new B_MainForm().UpdateTargetBatchNum(workOrderNo, batch.ToString());
+                    return new WorkOrderModel() { WorkOrderNo = workOrderNo, TargetBatchNum = batch };
+                },
+                workOrder =>
+                {
+                    okButton.IsEnabled = true;
+                    // The count the window receives has already been written.
+                    OnAfterMenuClick(menuCode, workOrder);
+                    // Leaves the popup alone if another command has opened it since.
+                    if (shownRequest == request) popWorkOrder.IsOpen = false;
+                },
+                ex =>
+                {
+                    okButton.IsEnabled = true;
+                    MessageBox.Show(ex.Message);
+                });
         }
 
         /// <summary>
